The spatial format picker always opens with nothing selected, so someone who exports or imports in the same format every time has to find and click it again. Callers should be able to say which driver was used last, so the dialog opens with it chosen and highlighted. The chosen card should also stay highlighted when the search rebuilds the grid, which today it does not.

Today the constructor takes only `importando`. It filters the catalog down to the drivers the external listing reports, then calls `Recarregar` with an empty search. `Selecionado` starts null, so the confirm button is disabled until a card is clicked. `Recarregar` builds fresh `Cartao` instances every time, and the comment at its end says outright that `Selecionado` survives a rebuild while the new cards start unhighlighted. So after typing in the search box and clearing it, the OK button can be enabled while no card shows the orange border. I want to add one small option: a preselected format that is highlighted at open and stays highlighted across rebuilds.

The option goes in as an optional second constructor parameter, a driver name that defaults to null. Existing calls of the form `new FormatoForm(true)` therefore keep compiling and behave exactly as before. I match on `Driver` rather than `Nome`. The driver is the stable identifier already used by the filter, while the name is display text. The match uses `_fonte`, not the raw catalog list, so a driver that the external listing dropped is not silently selected. The comparison is case-insensitive, consistent with the `HashSet`s in the filter. An empty, null or unknown driver leaves `Selecionado` null, which is the current behaviour. If several formats share a driver, the first in `_fonte` order wins. That is a limitation worth noting, but callers only need a reasonable default.

Highlighting comes from setting `card.Selecionado` as each card is created, using `ReferenceEquals(f, Selecionado)`. The cards wrap items taken from `_fonte` itself, so reference equality is exact and needs no equality contract on `FormatoInfo`. This one line handles both the preselected case and the after-search case. It is better than re-running `Selecionar`, which would loop over `_cartoes` after every card is built.

A preselected card may sit below the visible part of the 386 px grid. Scrolling inside the constructor is unreliable because the panel has no handle or layout yet. I scroll on `Shown` instead: it finds the highlighted card in `_cartoes` and calls `ScrollControlIntoView` on `_conteudo`. If the selected format has been filtered out by the search, no card is highlighted and the button stays enabled, the same as today. The comment before `AtualizarBotao` becomes false and has to be rewritten.

Take a driver that exists in `_fonte`. Now the dialog opens with OK disabled and no border. With the change, OK is enabled, that card has the 2.4 px orange border, and Enter confirms it straight away. Take a click on some card, then a search that hides it, then clearing the search. Now the card comes back plain while OK stays enabled. With the change, it comes back highlighted. A test should pin down these cases: a matching driver in different letter case selects it, an unknown driver leaves `Selecionado` null, and `Selecionado` is still highlighted after `Recarregar`.

@@ -248,7 +248,7 @@
         private readonly System.Windows.Forms.Timer _debounce = new() { Interval = 180 };
         private readonly List<Cartao> _cartoes = new();
 
-        public FormatoForm(bool importando)
+        public FormatoForm(bool importando, string? driverInicial = null)
             : base(importando ? "Abrir dados espaciais" : "Exportar dados espaciais",
                    importando ? "escolha o formato do arquivo a importar" : "escolha o formato de saída", 98)
         {
@@ -323,6 +323,22 @@
             CancelButton = cancel;
             AcceptButton = _ok;
 
+            // A driver used before comes preselected, so confirming again takes a single Enter.
+            // It is matched case-insensitively and only among the formats that survived the
+            // filter; when several share the driver the first wins, and an unknown one selects
+            // nothing.
+            if (!string.IsNullOrEmpty(driverInicial))
+            {
+                Selecionado = _fonte.FirstOrDefault(f =>
+                    string.Equals(f.Driver, driverInicial, StringComparison.OrdinalIgnoreCase));
+            }
+            // Scrolling waits for Shown, when the panel has its final layout.
+            Shown += (s, e) =>
+            {
+                var marcado = _cartoes.FirstOrDefault(k => k.Selecionado);
+                if (marcado != null) _conteudo.ScrollControlIntoView(marcado);
+            };
+
             // First fill with an empty search shows every format that survived the filter.
             Recarregar();
         }
@@ -365,6 +381,9 @@
                 foreach (var f in lista.Where(z => z.Categoria == grupo))
                 {
                     var card = new Cartao(f) { Location = new Point(x, y), Size = new Size(172, 196) };
+                    // The chosen format is highlighted again on every rebuild, whether it came
+                    // preselected or from an earlier click.
+                    card.Selecionado = ReferenceEquals(f, Selecionado);
                     card.Click += (s, e) => Selecionar((Cartao)s);
                     card.DoubleClick += (s, e) => { Selecionar((Cartao)s); Confirmar(); };
                     _conteudo.Controls.Add(card);
@@ -379,8 +398,8 @@
                 y += 6;
             }
             _contagem.Text = $"{lista.Count} formato(s) disponível(is)";
-            // Selecionado keeps its value across rebuilds, so the button state follows it even
-            // though the new cards start unhighlighted.
+            // Selecionado keeps its value across rebuilds; its card, when still listed, is
+            // highlighted again, and the button state follows it.
             AtualizarBotao();
         }
 
